Both right center-forwards on every team stand at exactly the same distance from the centre line. That distance comes only from the shared GameRegion spacing, which is one XBaseBias wider in attack than in defence. There is no way to have one forward play wider or narrower without also moving every other player that uses those constants. Add a per-player width setting, `ExtraWidth`, that behaves the same in both halves and is mirrored for right-region teams. It should never push the player across the centre line, and it should take effect immediately when changed during a phase. Its default must keep today's positions exactly.

Today `ResetXBaseAndZBaseStandPos` picks the base x from two switches on the team region. In attack a right-region team gets `-(wingerStandEdgeMiddle + XBaseBias)` and a left-region team the positive value. In defence the bias is subtracted instead. Any other region leaves `xBaseStandPos` as it was. The method then copies the result into `xSrcBaseStandPos`, restores `ZLineIndex` from `zSrcLineIndex` and clears `runOffset`. The only inputs are two global constants and the region, so nothing belonging to this player can change how wide it stands.

That is the gap. Changing `wingerStandEdgeMiddle` or `XBaseBias` would move every role that reads them. The class exists to hold this one role's stand logic, so a setting for its own lateral distance belongs here. I add it as a public float property, `ExtraWidth`, backed by a private field that starts at 0. Callers have to reach it by that name, which is why the task names it.

The width is added to the stock distance before the region sign is applied. A positive value therefore always means "further from the centre line" for both left- and right-region teams. If I added it to x directly, the meaning would flip with the region. I also add it in both halves, so the attack/defence difference of two `XBaseBias` stays intact.

To keep the two phases and the setter from repeating the sign logic, I fold both switches into one private helper, `ComputeXBaseStandPos(isAttacting, currentX)`. It works out the stock distance for the phase, adds the extra width, and returns the negated value for `team_region.right`, the plain value for `team_region.left`, and `currentX` for anything else. Passing the current x in keeps the "any other region keeps the old x" behaviour exactly. The reset then becomes a single assignment of the helper's result to `xBaseStandPos`. The three trailing lines that sync the source x, restore the line index and clear the offset stay as they are.

A negative width must not send the forward over to the other flank. I clamp the widened distance at 0, but only when the stock distance itself is 0 or more. If the two constants were ever set so the stock defensive distance is negative, the clamp stays out of the way and the old formula still applies unchanged. With the default width of 0, the widened distance equals the stock distance and the clamp can never trigger. For that reason all four present results are reproduced bit for bit.

Examples with `wingerStandEdgeMiddle` 5 and `XBaseBias` 1. Today, attack gives -6 for a right-region team and 6 for a left one, and defence gives -4 and 4. With `ExtraWidth` at 0 the new code gives the same four numbers. With `ExtraWidth` 1.5 they become -7.5, 7.5, -5.5 and 5.5. With `ExtraWidth` -5, defence would be 4 - 5 = -1, which clamps to 0, so a left-region team's forward sits on the centre line instead of at -1. In attack the same setting gives 6 - 5 = 1 and is not clamped.

The second half of the feature is making a change take effect during a phase. Without it, the new width would only show after the next call to `ResetXBaseAndZBaseStandPos`. I record the `isAttacting` value of each reset in a field, along with a flag that a reset has happened at all. Before the first reset there is no phase to recompute against. In that case the setter only stores the value, and the first reset picks it up.

After a reset, the setter does not call the reset again. Doing so would also restore `ZLineIndex` and zero `runOffset`, throwing away whatever the state machine has done to this player's target since the phase began. Instead it computes the helper's result for the recorded phase before and after storing the new width. It then adds the difference to both `xBaseStandPos` and `xSrcBaseStandPos`. Shifting by the difference, rather than overwriting `xBaseStandPos`, preserves any temporary move other code has made relative to the source x. For example, take a left-region team in attack whose source x is 6 and whose base x has been pushed to 6.5. Raising `ExtraWidth` from 0 to 1 gives a difference of 1, so the base becomes 7.5 and the source becomes 7. For an unknown region the helper returns the passed-in source x both times, so the difference is 0 and nothing moves.

I considered adding a constructor parameter so `Player` could pass the width at creation. `Player` builds this role with a fixed argument list (team, start state, role, index, line 5, x, side, custom data, `PlayerFourPosition.forward` and stand name). Changing that list would break the call, and an overload would add little over setting the property after construction. Because the property works before the first reset, setting it right after construction gives the same result.

I also considered applying the width in the four `Set…StandPos` methods, by adding it to `runDestination.x`. Those methods are documented as sharing one formula built from the base x, the z line and `runOffset`. Putting the width there would leave `xBaseStandPos` and `xSrcBaseStandPos` disagreeing with where the player actually stands. Anything that reads the base x would then see the old spacing. Putting the width into the base x keeps that formula and its comment true without touching them.

Save and read of the state machine are unaffected. They move only the machine and its current state through the base data, and the width is a plain per-instance value that survives as long as the object does. I update the file header with a sentence about the optional width, the summary on the reset method, and its example comment, which gains the 1.5 case. The sync comment at the end of the reset is still accurate and stays.

A test should pin down several cases. The default width reproduces -6/6 in attack and -4/4 in defence. A positive width widens both regions symmetrically. A large negative width clamps at 0 in defence without touching attack. An unknown region keeps its old x with any width. A width change after a reset shifts base and source x by the same amount while `ZLineIndex` and `runOffset` are left alone. A width set before any reset moves nothing until the first reset, which then uses it.

@@ -3,13 +3,22 @@
  * The constructor builds and enters the machine, and Update ticks it. The stand-position methods
  * read the base x and line index written by ResetXBaseAndZBaseStandPos, which uses the opposite
  * signs from the left center-forward. Save and read move the machine and its current state out
- * through ref parameters and back from the base data.
+ * through ref parameters and back from the base data. An optional per-player extra width moves the
+ * base x further from or nearer to the centre line in both halves.
  */
 using UnityEngine;
 using LitJson;
 public class RightCenterForward : MyPlayerBase
 {
 	private StateMachine<RightCenterForward> m_pStateMachine;
+
+	// Extra distance from the centre line for the base x; 0 keeps the stock spacing.
+	private float m_fExtraWidth = 0f;
+
+	// Phase of the last ResetXBaseAndZBaseStandPos call, so a width change can be applied at
+	// once; unused until the first reset has happened.
+	private bool m_bHasResetBase = false;
+	private bool m_bLastAttacking = false;
 	//constructor
 	public RightCenterForward(	int playerID,
 		SoccerTeam home_team,
@@ -82,6 +91,56 @@
 		return m_pStateMachine;
 	}
 
+	/// <summary>
+	/// Extra distance from the centre line added to this forward's base x in both halves,
+	/// mirrored by team region like the base x itself. Positive values widen, negative values
+	/// narrow, and the base x never crosses the centre line. After the first
+	/// ResetXBaseAndZBaseStandPos call a change moves the current base x and its source copy
+	/// at once by the same amount; the z line and run offset are left alone.
+	/// </summary>
+	public float ExtraWidth
+	{
+		get { return m_fExtraWidth; }
+		set
+		{
+			if (!m_bHasResetBase)
+			{
+				m_fExtraWidth = value;
+				return;
+			}
+
+			float srcX = m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos;
+			float oldX = ComputeXBaseStandPos(m_bLastAttacking, srcX);
+			m_fExtraWidth = value;
+			float delta = ComputeXBaseStandPos(m_bLastAttacking, srcX) - oldX;
+
+			m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos += delta;
+			m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos += delta;
+		}
+	}
+
+	/// <summary>
+	/// The base x for one half: the stock distance from the centre line plus m_fExtraWidth,
+	/// negated for a right-region team. A narrowing width stops at 0 instead of crossing the
+	/// centre line. Any other region returns currentX unchanged.
+	/// </summary>
+	private float ComputeXBaseStandPos(bool isAttacting, float currentX)
+	{
+		float stockWidth = isAttacting
+			? GameRegion.wingerStandEdgeMiddle + GameRegion.XBaseBias
+			: GameRegion.wingerStandEdgeMiddle - GameRegion.XBaseBias;
+		float width = stockWidth + m_fExtraWidth;
+		if (stockWidth >= 0f && width < 0f)
+			width = 0f;
+
+		switch (Team().m_dSoccerTeamData.m_pTeamRegion)
+		{
+			case team_region.right: return -width;
+			case team_region.left: return width;
+			default: return currentX;
+		}
+	}
+
 
     /// <summary>
     /// Every stand-position override here uses one formula: x from the base x, z from
@@ -125,30 +184,15 @@
     }
 
     /// <summary>
-    /// The base x is mirrored between the halves, one XBaseBias wider in attack than in defence.
+    /// The base x is mirrored between the halves, one XBaseBias wider in attack than in defence,
+    /// plus ExtraWidth further from the centre line in both.
     /// </summary>
     public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
     {
-        // With wingerStandEdgeMiddle 5 and XBaseBias 1, attack gives -6 for a right-region team
-        // and 6 for a left one. Defence gives -4 and 4. Any other region keeps the old x.
-        if (isAttacting)
-        {
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.right: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -(GameRegion.wingerStandEdgeMiddle + GameRegion.XBaseBias); break;
-                case team_region.left: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.wingerStandEdgeMiddle + GameRegion.XBaseBias; break;
-                default: break;
-            }
-        }
-        else
-        {
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.left: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.wingerStandEdgeMiddle - GameRegion.XBaseBias; break;
-                case team_region.right: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -(GameRegion.wingerStandEdgeMiddle - GameRegion.XBaseBias); break;
-                default: break;
-            }
-        }
+        // With wingerStandEdgeMiddle 5, XBaseBias 1 and no extra width, attack gives -6 for a
+        // right-region team and 6 for a left one. Defence gives -4 and 4. ExtraWidth 1.5 makes
+        // those -7.5, 7.5, -5.5 and 5.5. Any other region keeps the old x.
+        m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = ComputeXBaseStandPos(isAttacting, m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos);
 
         // Syncing the source x, restoring ZLineIndex and clearing runOffset make the next
         // stand-position call return the plain base spot.
@@ -157,6 +201,10 @@
         m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex = m_dMyPlayerBaseData.m_pStandPositionParameter.zSrcLineIndex;
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset = Vector3.zero;
+
+        // Remember the phase so a later ExtraWidth change can be applied without a reset.
+        m_bLastAttacking = isAttacting;
+        m_bHasResetBase = true;
     }
 
     /// <summary>
